When a library panel announces that its library has changed, handlers of OnLibIDChangedEvent get null event arguments. They cannot tell which library was left, so they have to remember the last one themselves. Handlers should be told both the library ID last announced and the current one.

A panel kind should also be able to choose that assigning a different LibID announces the change by itself. Today a forgotten call leaves listeners out of date without any sign. Panels that do not choose this must announce exactly when they do now, and existing handlers must keep working.

The panel holds its library ID in m_nLibID, which starts at -1, and the LibID setter does nothing but store the value. The announcement is a separate step: a subclass calls OnLibIDChanged, which raises OnLibIDChangedEvent with the panel as sender and null as the arguments. The comment above that method even warns handlers not to read the arguments. So the event says that something happened, and nothing about what.

That leaves two gaps. A handler can read the present ID from the sender, but the ID that was there before is already overwritten by the time it runs. Anything that depends on leaving a library, such as releasing state kept per library, needs its own copy of the last ID. The other gap is that a subclass which assigns LibID and forgets the second step leaves its listeners stale, and nothing shows it.

For the first gap I want an arguments class deriving from EventArgs that carries the old and the new ID. The event itself keeps the type EventHandler. Changing it to a generic handler type would be tidier for new handlers, but it could break any subscriber that builds an EventHandler explicitly. A handler that wants the IDs casts its argument, and one that ignores the argument does not notice. The one visible difference is that the argument is no longer null, which only matters to a handler that tests for null, and that is unlikely given the old comment.

The next question is what "old" should mean. The obvious choice is to remember the previous value in the setter, but that goes wrong when LibID is assigned more than once before the announcement. Suppose a fresh panel gets 7, then 9, and then announces. A value saved in the setter would report 7 as the old library, although no listener was ever told about 7. I therefore keep the ID that was last announced, in its own field that also starts at -1, and move it forward inside OnLibIDChanged.

With that rule, the example gives an old ID of -1 and a new ID of 9. Under the present lines the handler gets null in the same situation and can only find 9 by asking the sender. If the same panel is later given 12 and announces again, the handler sees 9 and 12, where today it gets null a second time.

The field has to move forward even when nobody is subscribed. Otherwise a handler attached later would be told about a library that the panel left long ago. So the bookkeeping sits ahead of the check for subscribers. It also has to happen before the event is raised: if a handler causes another announcement while it runs, the inner one must start from the ID that the outer one is already reporting.

For the second gap, the simplest move would be to raise the event from the setter always. I rule that out, because RightEditBaseControl already calls OnLibIDChanged itself, and it would probably announce the same switch twice. It would also change when every existing panel raises the event. The behaviour has to be a choice made by the subclass, with the present behaviour as the default.

I make that choice a protected virtual property returning false, in the same shape as ManagerType, which is also a protected virtual getter that a subclass overrides. A settable public flag would let any outside code switch it at run time, and whether a panel announces by itself is a fixed trait of the panel kind. LibEditControl creates its right-hand panel through the base type, and it needs no change for this.

When the option is on, the setter announces only if the value really differs. Giving 7 to a panel that already holds 7 stays quiet, and so does assigning -1 to a fresh one, which fits the declared default of -1. The new value is stored before the announcement, so a handler that reads LibID from the sender finds the current ID. With the option off, the setter still only stores the value, as today.

An explicit call to OnLibIDChanged remains unconditional. A subclass may use it to mean "reload" while the library is the same, and I do not want to swallow that. In that case the old and new IDs are equal, which a handler can test for itself. The same happens if a subclass both opts in and calls the method after the assignment: the event is raised twice, and the second time the IDs match. The comment on the option should therefore say that opting in replaces the explicit call.

One thing still has to be checked in the subclasses: that they assign LibID before they announce. One that announced first would report the old ID as the new one. That is no worse than today, when a handler asking the sender would read the same stale value, but it would make the arguments misleading. Two comments also become false and need rewording, the one on the m_nLibID field and the one on OnLibIDChanged.

A test needs two small subclasses, one with the default and one that opts in, each exposing the announcing call. For the default one I would pin that assigning 7 raises nothing, that 7 then 9 followed by one call gives -1 and 9, and that a repeated call gives 9 and 9. For the opted-in one, assigning 7 should raise once with -1 and 7, assigning 7 again should raise nothing, and assigning 9 should give 7 and 9. One more case should attach the handler only after the first announcement and check that the old ID is the announced one, not -1.

@@ -2,7 +2,8 @@
  * Base for the right-hand panels of a library editor. It keeps the library ID and an edit flag,
  * and takes its database helper from FeeQuery when it is built. Subclasses override its empty
  * virtual hooks for binding, tree-node changes, drag-and-drop and ration setup. SaveData does
- * nothing unless IsEdit is set.
+ * nothing unless IsEdit is set. A change of library is announced with the old and new library IDs,
+ * and a subclass can choose to have the LibID setter announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,13 @@
         }
 
         /// <summary>
-        /// Starts at -1 to match the DefaultValue attribute; the setter does not raise
-        /// OnLibIDChanged, so subclasses must call it themselves.
+        /// The library ID given with the last announcement, or -1 before the first one.
+        /// </summary>
+        private int m_nNotifiedLibID = -1;
+
+        /// <summary>
+        /// Starts at -1 to match the DefaultValue attribute; the setter calls OnLibIDChanged only
+        /// when NotifyOnLibIDSet is true, otherwise subclasses must call it themselves.
         /// </summary>
         private int m_nLibID = -1;
         [DefaultValue(-1)]
@@ -67,7 +73,13 @@
         {
             set
             {
+                bool bIsChanged = m_nLibID != value;
                 m_nLibID = value;
+
+                if (bIsChanged && NotifyOnLibIDSet)
+                {
+                    OnLibIDChanged();
+                }
             }
             get
             {
@@ -84,6 +96,19 @@
             get { return m_bIsEdit; }
         }
 
+        /// <summary>
+        /// Whether assigning a different LibID announces the change by itself. A subclass that
+        /// returns true should not call OnLibIDChanged after the assignment as well, or the event
+        /// is raised twice.
+        /// </summary>
+        protected virtual bool NotifyOnLibIDSet
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual ManagerForm.ManagerTypeEnum? ManagerType
         {
             get
@@ -170,16 +195,57 @@
 
 
         #region 定义事件
+        /// <summary>
+        /// Tells handlers of OnLibIDChangedEvent which library was left and which is current.
+        /// </summary>
+        public class LibIDChangedEventArgs : EventArgs
+        {
+            private readonly int m_nOldLibID;
+            private readonly int m_nNewLibID;
+
+            public LibIDChangedEventArgs(int nOldLibID, int nNewLibID)
+            {
+                m_nOldLibID = nOldLibID;
+                m_nNewLibID = nNewLibID;
+            }
+
+            /// <summary>
+            /// The library ID of the previous announcement, or -1 if there was none.
+            /// </summary>
+            public int OldLibID
+            {
+                get
+                {
+                    return m_nOldLibID;
+                }
+            }
+
+            /// <summary>
+            /// The library ID at the time of this announcement; equals OldLibID on a repeat.
+            /// </summary>
+            public int NewLibID
+            {
+                get
+                {
+                    return m_nNewLibID;
+                }
+            }
+        }
+
         public event EventHandler OnLibIDChangedEvent;
         /// <summary>
-        /// The event is raised with this as sender and null args, so handlers must not read the
-        /// EventArgs.
+        /// The event is raised with this as sender and a LibIDChangedEventArgs, which handlers can
+        /// cast the EventArgs to.
         /// </summary>
         protected void OnLibIDChanged()
         {
+            // Moved on before raising, and also without handlers, so the next old ID is right.
+            int nOldLibID = m_nNotifiedLibID;
+            m_nNotifiedLibID = m_nLibID;
+
             if (OnLibIDChangedEvent != null)
             {
-                OnLibIDChangedEvent(this, null);
+                OnLibIDChangedEvent(this, new LibIDChangedEventArgs(nOldLibID, m_nLibID));
             }
         }
 
